Live event settings can only fill list fields that hold strings. A trigger field such as a list of numbers makes loading throw, even though settings already use item elements for lists. Any list element type should load from its item elements, converted like single values.

CreateLiveEvents makes one trigger for each event in settings.xml. Each child element then sets the trigger field of the same name. The value comes from one inline expression. If the field type is exactly List<string>, it collects the InnerText of every item element. For any other type it calls Convert.ChangeType on the element's whole InnerText. So a trigger field declared as List<int> or List<double> goes down the second path. For example, a field `rewardCounts` of type List<int> written as <rewardCounts><item>3</item><item>5</item></rewardCounts> reaches Convert.ChangeType("35", typeof(List<int>), ...). That throws an InvalidCastException, because Convert.ChangeType cannot turn a string into a List<T>. Loading then stops in Awake before IsReady is set. The doc comment promises that "a list holds item elements", but only string lists keep that promise.

I will move the conversion into a small static helper that takes the element and the field type. If the type is a constructed List<>, the helper creates an instance of that exact type. It then converts each item's InnerText to the element type with the same Convert.ChangeType and invariant culture the scalar path already uses, and adds it through the non-generic IList. Anything else falls through to the existing scalar conversion. With the new helper, the example above yields a List<int> holding 3 and 5. I chose this over adding another `== typeof(List<int>)` branch next to the string one. That would grow one case at a time and bloat an already long expression.

Nothing changes for string lists. Convert.ChangeType of a string to string returns that same string, so a List<string> still gets one entry per item, in document order. Scalar fields take the same call as before. An item that does not parse for its element type still throws, which matches how a bad scalar value fails today. An empty list element now yields an empty list of the right type, as it already did for strings. I fully qualify System.Collections.IList so that no import is needed. I also update the method's comment to state that any element type works.

A test should load an event whose trigger has a List<int> field and check that the values arrive in order. It should also confirm that an existing List<string> field still loads unchanged.

@@ -84,7 +84,7 @@
 
 		/// <summary>
 		/// A trigger of each event of settings.xml's liveEvents: its type, start and end, and each
-		/// child element sets the trigger's field of that name (a list holds item elements).
+		/// child element sets the trigger's field of that name (a list of any element type holds item elements).
 		/// </summary>
 		private void CreateLiveEvents()
 		{
@@ -99,10 +99,29 @@
 				foreach (XmlElement field in node.SelectNodes("*"))
 				{
 					FieldInfo info = trigger.GetType().GetField(field.Name);
-					info.SetValue(trigger, info.FieldType == typeof(List<string>) ? field.SelectNodes("item").Cast<XmlNode>().Select((x) => x.InnerText).ToList() : Convert.ChangeType(field.InnerText, info.FieldType, CultureInfo.InvariantCulture));
+					info.SetValue(trigger, ParseField(field, info.FieldType));
 				}
 				liveEvents.Add(trigger);
 			}
+		}
+
+		/// <summary>
+		/// The value of a settings element for a field of the given type: a list gets one entry of its
+		/// element type per item element, anything else the element's text.
+		/// </summary>
+		private static object ParseField(XmlElement field, Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				Type itemType = type.GetGenericArguments()[0];
+				System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(type);
+				foreach (XmlNode item in field.SelectNodes("item"))
+				{
+					list.Add(Convert.ChangeType(item.InnerText, itemType, CultureInfo.InvariantCulture));
+				}
+				return list;
+			}
+			return Convert.ChangeType(field.InnerText, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
